A popup built by CustomPopupView stays on screen until someone or something closes it by hand. For a short confirmation that only needs to be read, this forces an extra tap. Let whoever creates the popup optionally give a display time, counted from the moment the popup appears, after which it closes by itself through the same route as the close button. Closing it earlier must end the countdown, so that no second close follows. A popup created without a display time, or with one that is zero or negative, must behave as it does today.

The close path today has one documented starter. The summary on _closeCommand says it wraps Close so the tap handler can start the async close, and Close itself only hands over to _popupService.ClosePopup(). Nothing here measures time, so a popup saying that something was saved waits for a person, or for other code that keeps track of it. The page knows when it appears and when it goes away, so it is the natural owner of a countdown.

I want the option to be a nullable TimeSpan on the page, settable only while the object is being created. PopupService builds the page with three constructor arguments and pushes it, and that call has to keep compiling and keep giving the same popup. An init property does this without touching the constructor: left out, it is null and no timer exists. A constructor parameter would also be compatible, but the value is not needed until the page appears, so nothing in construction has to read it. Carrying the value on PopupMessage would reach further, into a type that belongs to another layer.

The countdown starts in OnAppearing and not in the constructor. A page can be built some time before it is pushed, and pushing may involve an animation, so time counted from construction would cut into the time the reader actually gets. The page already uses OnDisappearing to detach from the display event, so stopping the timer there is the matching half. I expect the popup library to raise OnAppearing just as dependably as OnDisappearing, but that deserves a quick check on each platform.

For the timer I prefer the dispatcher timer of MAUI over an observable timer. The reactive library is already in use, but its plain timer fires on a background thread unless it is given a scheduler, and closing a popup is work for the UI thread. The page's own Dispatcher hands out a timer that ticks on the right thread and can be stopped directly. It needs one import. With IsRepeating set to false it ticks at most once per start.

The tick runs _closeCommand in the same way as the tap does, so there is still a single route to the popup service. The delicate case is a tap just before the time is up. Take a delay of 3 seconds and a tap at 2.9 seconds: if the timer kept running while the service was still closing the popup, the tick at 3 seconds would ask for another close, and that could probably hit a popup underneath. Close therefore stops the timer before it calls the service, and the service gets one request. With no tap at all, the present code leaves the popup up at 3 seconds and beyond, while the new code requests the close at that point.

Zero and negative values need a defined meaning. A popup that vanishes as soon as it appears helps nobody, and a negative interval means nothing to a timer, so both count as no delay: TimeSpan.Zero leaves the popup open exactly as null does. If the page appears a second time, starting first stops any earlier timer, so two countdowns never run side by side and the reader gets the full time again.

One limit remains. ClosePopup takes no argument, so the service probably closes whichever popup is on top. If another popup is opened over one that is counting down, the tick may close the wrong one. That is a matter for the service, and for now the option suits short messages that stand alone. The summary on _closeCommand also has to change, since the tap handler is no longer the only thing that starts it.

Tests should use a fake popup service and a controllable dispatcher. They should pin down that a 3 second delay gives exactly one ClosePopup call after the page appears, that a close by hand before then also gives exactly one, that disappearing first gives none from the timer, and that null, zero and negative delays never create a timer.

@@ -27,6 +27,7 @@
 using Border = Microsoft.Maui.Controls.Border;
 using Label = Microsoft.Maui.Controls.Label;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using ReactiveUI;
 using System.Reactive;
 using Microsoft.Extensions.Logging;
@@ -45,8 +46,8 @@
     private readonly IDeviceInfo _deviceInfo;
 
     /// <summary>
-    /// Wraps Close so the tap handler can start the async close with Execute().Subscribe(). The
-    /// command is added to SubscriptionDisposables.
+    /// Wraps Close so the tap handler and the auto-close timer can start the async close with
+    /// Execute().Subscribe(). The command is added to SubscriptionDisposables.
     /// </summary>
     private ReactiveCommand<Unit, Unit> _closeCommand ;
 
@@ -56,6 +57,17 @@
     private PostScrollView _postScrollView;
     
     public System.Reactive.Disposables.CompositeDisposable SubscriptionDisposables { get; } = [];
+
+    /// <summary>
+    /// How long the popup stays open before it closes by itself, counted from when it appears.
+    /// Null, zero or a negative value leaves it open until it is closed by other means.
+    /// </summary>
+    public TimeSpan? AutoCloseAfter { get; init; }
+
+    /// <summary>
+    /// Runs only while the popup is on screen and AutoCloseAfter holds a positive value.
+    /// </summary>
+    private IDispatcherTimer? _autoCloseTimer;
     
     /// <summary>
     /// Set in the constructor before SetupLayout reads it for the border's RoundRectangle.
@@ -133,8 +145,18 @@
         DeviceDisplay.Current.MainDisplayInfoChanged += Current_MainDisplayInfoChanged;
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Started here and not in the constructor, so the time before the popup is shown does not
+        // count.
+        StartAutoCloseTimer();
+    }
+
     protected override void OnDisappearing()
     {
+        StopAutoCloseTimer();
         DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
     }
 
@@ -277,8 +299,32 @@
             StyleConstants.PopupForegroundColor, StyleConstants.PopupForegroundColorDark);
     }
 
+    private void StartAutoCloseTimer()
+    {
+        // A page that appears again starts its countdown afresh.
+        StopAutoCloseTimer();
+
+        if (AutoCloseAfter is not { } delay || delay <= TimeSpan.Zero)
+            return;
+
+        _autoCloseTimer = Dispatcher.CreateTimer();
+        _autoCloseTimer.Interval = delay;
+        _autoCloseTimer.IsRepeating = false;
+        _autoCloseTimer.Tick += (_, _) => _closeCommand.Execute().Subscribe();
+        _autoCloseTimer.Start();
+    }
+
+    private void StopAutoCloseTimer()
+    {
+        _autoCloseTimer?.Stop();
+        _autoCloseTimer = null;
+    }
+
     private Task Close()
     {
+        // The countdown ends first, so it cannot ask for a second close while this one runs.
+        StopAutoCloseTimer();
+
         // The page does not remove itself; closing is left to the popup service.
         return _popupService.ClosePopup();
     }
